Reading the product information of a RobotWare media is fragile. When the unpacked directory holds several manifests, whichever one the file system lists first is used, even if it describes a different product. An unpacked directory with no manifest fails with a bare "sequence contains no elements" error, even when the package is there to read from. A media with neither source fails with a null reference. Wanted: use the manifest that matches the product id, fall back to the package when the unpacked copy has no manifest or is gone, fail with a clear message, and let callers see which file is used.

Today the ProductInformation getter has two branches. If IsUnpacked is true it calls UnpackedDirectory.GetFiles("*.rmf").First() and builds a ProductInformation from that file. Otherwise it builds one from PackageComponent.FullPath. The result is cached in _productInformation. The comments already admit the weak points: the directory "must hold at least one" manifest, and PackageComponent "must then be set or this throws".

That gives three failure modes. The first is a directory with no *.rmf file. First() then throws InvalidOperationException with the generic LINQ message, even if a PackageComponent sits next to it and could answer the question. The second is an unpacked directory that has been deleted since the RpkInfo was built. GetFiles then throws DirectoryNotFoundException, again without trying the package. The third is an RpkInfo with neither source, which dereferences a null PackageComponent and throws NullReferenceException. That case is easy to reach: the tests build RpkInfo instances with only a Version set.

The fourth problem is quieter. GetFiles makes no promise about order. If a directory holds more than one manifest, the chosen one is arbitrary and may not describe the product this RpkInfo stands for. That matters because callers read ProductInformation.Id and ProductDependencyInfo from it. RpkDependencyResolver matches dependencies against referenceProduct.ProductInformation.Id, so the wrong manifest gives wrong dependency results with no error at all.

I want source selection to be a real step of its own, separate from loading. A private FindUnpackedManifest checks for an unpacked directory that still exists, then lists its manifests. It calls Refresh first, because DirectoryInfo caches Exists from when it was first queried, and the object may be old. It sorts the manifests by name with an ordinal, case-insensitive comparer so the choice no longer depends on the file system's listing order. No manifests returns null. Exactly one manifest, or no Id to match against, returns the first by name. With several manifests and a known Id, it loads each candidate and returns the one whose ProductInformation.Id equals this RpkInfo's Id. If none match, it keeps the first by name rather than failing, so existing media behave no worse than before.

I compare the ids with plain ==. That matches how Equals on this class compares Id, so "this manifest describes me" and "these two RpkInfo are the same product" use the same notion of identity. Loading every candidate costs something, but only in the multi-manifest case, which is exactly where the old code could go wrong. The single-manifest path reads nothing extra.

A second helper, FindProductInformationSource, puts the preference order in one place. The unpacked manifest comes first, as before. Then PackageComponent.FullPath when IsPackageComponentAvailable is true. Otherwise null. The getter calls it. On null it throws InvalidOperationException with a message naming the media through ToString, for example "No product manifest (*.rmf) or package component is available for X 7.1.0 (Unpacked)." ToString already copes with a null Id, so the message works even for the sparse instances the tests build.

I keep InvalidOperationException on purpose. It is what the empty-directory case already threw, so anything that catches it keeps working. The null-reference and directory-not-found cases now land on the same type, which is what callers would reasonably expect from "this media cannot describe itself".

I considered keeping the two-branch shape and only adding guards inside each branch. That would leave the fallback impossible: the else branch is never reached for an unpacked media. It would also keep the getter responsible for directory scanning. Splitting "where from" from "load and cache" also lets me expose the answer.

That exposure is a new public ProductInformationSource property. It returns the path the information was read from, or would be read from, or null when there is none. Once the getter has loaded, it stores the path in _productInformationSource, so the property reports what was actually used, consistent with the cached object, even if the directory changes later. Before loading, it computes the path on demand. This lets LicenseHelper-style code, which today branches on IsUnpacked and IsPackageComponentAvailable, ask the real question instead of guessing. I do not add a separate "is available" flag; a null check on this property is enough.

Two examples. First, an unpacked directory holding A.rmf, whose Id is X, and B.rmf, whose Id is Y, for an RpkInfo with Id Y. Today the result depends on listing order; if A.rmf comes first, ProductInformation.Id is X and the dependency lookup uses the wrong id. With the new code the sorted candidates are A.rmf then B.rmf, A.rmf is loaded and rejected, B.rmf matches, and ProductInformation.Id is Y. Second, an empty unpacked directory plus a PackageComponent. Today it throws "Sequence contains no elements". With the new code FindUnpackedManifest returns null, the package path is used, and ProductInformationSource returns PackageComponent.FullPath.

Nothing else in the file needs to move. Equals, GetHashCode, IsUnpacked, IsPackageComponentAvailable and ToString keep their meaning. Callers such as CouldNotFindCompatibleProductException, RpkDependencyResolver and SystemBuilderGandalf still read ProductInformation the same way and get the same object in every single-manifest or package-only case that worked before. I rewrite the getter's comments, which described the old branch structure, and the summary now says where the information comes from and when it throws.

Tests should pin down several cases. A single manifest is read as before. With several manifests, the one matching Id is chosen regardless of file names, and without a match the first by name wins. An empty or deleted unpacked directory falls back to the package. With neither source, ProductInformation throws InvalidOperationException and ProductInformationSource is null. After loading, ProductInformationSource keeps returning the path that was used.

@@ -14,6 +14,7 @@
     public class RpkInfo
     {
         private ProductInformation _productInformation;
+        private string _productInformationSource;
 
         /// <summary>
         /// Gets the package component (null if not packed).
@@ -63,31 +64,91 @@
         }
 
         /// <summary>
-        /// Gets the product information.
+        /// Gets the full path of the file the product information is (or would be) read from,
+        /// or null if neither the unpacked directory nor the package component can provide it.
         /// </summary>
+        public string ProductInformationSource
+        {
+            get
+            {
+                return _productInformationSource ?? FindProductInformationSource();
+            }
+        }
+
+        /// <summary>
+        /// Gets the product information, read from the unpacked manifest when there is one and
+        /// from the package component otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither source can provide it.</exception>
         public ProductInformation ProductInformation
         {
             get
             {
                 if (_productInformation == null)
                 {
-                    if (IsUnpacked)
+                    // Loaded lazily and cached; an unpacked manifest wins over the package file,
+                    // which is only used when the unpacked directory has none or is gone.
+                    string source = FindProductInformationSource();
+                    if (source == null)
                     {
-                        // Loaded lazily and cached; an unpacked directory wins over the package
-                        // file, and only its first *.rmf manifest is used, so the directory must
-                        // hold at least one.
-                        _productInformation = new ProductInformation(UnpackedDirectory.GetFiles("*.rmf").First().FullName);
+                        throw new InvalidOperationException(string.Format("No product manifest (*.rmf) or package component is available for {0}.", this));
                     }
-                    else
-                    {
-                        // Reached only when not unpacked, so PackageComponent must then be set or
-                        // this throws.
-                        _productInformation = new ProductInformation(PackageComponent.FullPath);
-                    }
+
+                    _productInformation = new ProductInformation(source);
+                    _productInformationSource = source;
                 }
 
                 return _productInformation;
             }
+        }
+
+        private string FindProductInformationSource()
+        {
+            string manifest = FindUnpackedManifest();
+            if (manifest != null)
+            {
+                return manifest;
+            }
+
+            return IsPackageComponentAvailable ? PackageComponent.FullPath : null;
+        }
+
+        private string FindUnpackedManifest()
+        {
+            if (!IsUnpacked)
+            {
+                return null;
+            }
+
+            UnpackedDirectory.Refresh();
+            if (!UnpackedDirectory.Exists)
+            {
+                return null;
+            }
+
+            FileInfo[] manifests = UnpackedDirectory.GetFiles("*.rmf")
+                .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (manifests.Length == 0)
+            {
+                return null;
+            }
+
+            if (manifests.Length == 1 || Id == null)
+            {
+                return manifests[0].FullName;
+            }
+
+            // Several manifests: prefer the one describing this product, else keep the first by name.
+            foreach (FileInfo manifest in manifests)
+            {
+                if (new ProductInformation(manifest.FullName).Id == Id)
+                {
+                    return manifest.FullName;
+                }
+            }
+
+            return manifests[0].FullName;
         }
 
         public override string ToString()
